In the range chart, a marker whose value lies outside its low and high ends is drawn off the bar, sometimes off the visible area, and a value far outside the range can even throw. A value equal to the high end also lands just past the bar. Each marker should always sit fully on its bar, at the nearer end when its value is out of range, and its label should not spill over the panel's right edge when there is room on the left. Values inside the range should stay where they are, except that the last few pixels now make room for the marker.

Each of the four markers gets a fraction, the value's distance from the low end divided by the length of the range, and its Left becomes the bar's Left plus that fraction of the bar's Width. Nothing ensures that the fraction lies between 0 and 1. The only correction applies above 1.875, where the bar's Left is subtracted again. That moves the marker back by the bar's offset, which has no relation to how far out it is.

The numbers in the comment above the first calculation make this concrete: ends of 100 and 300, a bar at left 46 and 520 wide. A Width of 200 gives 0.5 and a marker at 306, which is right. A Width of 400 gives 1.5, so the marker goes to 46 + 780 = 826, although the bar ends at 566. A Width of 500 gives 2, so it first goes to 1086 and is then pulled back to 1040, still far off the bar.

The low side has no correction at all. A Width of 0 gives -0.5 and puts the marker at 46 - 260 = -214. The label then follows it, because the marker's Left is not greater than the limit in the label check, so the else branch places the label at the marker's Right. Both are then most likely outside the visible area, and the user sees neither the marker nor the number.

The 1.875 step also makes positions run backwards. At exactly 1.875 the marker lands at 46 + 975 = 1021, while at 1.9 it lands at 988, so a larger value is drawn further left. That tells me the threshold is not a limit worth tuning; it should go, and a real limit at the ends of the bar should take its place.

There is a harder failure behind the same gap. The product of fraction and width goes through Convert.ToInt32, which throws an OverflowException when the result does not fit an int. With ends of 100 and 101 and a value of 5000100, the fraction is 5000000, and times 520 that is 2.6 billion, beyond the int maximum. So the fraction has to be limited before the conversion; limiting Left afterwards would come too late.

Limiting the fraction to 0 through 1 is not quite enough on its own. At 1 the marker's Left equals the bar's right edge, so a value exactly at the high end is drawn immediately beyond the bar. I therefore also cap Left at the bar's Right minus the marker's Width, and then make sure it never drops below the bar's Left in case a bar is narrower than its marker. The cost is that values within roughly the last marker width before the high end shift left by at most that width. I accept that, since the alternative is a maximum that hangs off the bar.

Equal range ends are a separate case. The division gives NaN or infinity there, and the present code falls back to 0.375 of the bar. That is a deliberate choice for a range without length, so I keep it and run it before the limit. Otherwise positive infinity would be turned into 1, and the marker would jump to the right end where today it sits at 0.375.

The label check has a related slip. It compares the marker's Left with the panel width minus the label's width, but the label is placed at the marker's Right. Take a panel 640 wide, a label 80 wide and a marker 4 wide, with the marker at 560. The check does not fire, the label starts at 564 and ends at 644, four pixels past the edge. Testing the marker's Right plus the label's Width against the panel width catches this, and the label goes to 480 instead. If the panel is too narrow for the label on either side, it still gets cut off on the left, and I leave that as it is.

All four placements repeat the same statements with only the control names changed. Correcting the limit, the order of steps and the label check in four copies invites a mismatch, so I put them in one private method, PlaceMarker, which takes the bar, the marker, the label and the fraction. I type the parameters as Control, since only Left, Right and Width are used and those come from that base class. The fraction calculations stay where they are, because each reads different members of the data source and they are not wrong.

I considered leaving out-of-range markers hidden, or widening the range to include the value. Hiding loses the marker that the view exists to show, and widening would make the bar disagree with its stated low and high ends. Holding the marker at the nearer end keeps the bar truthful about its scale, and the label still gives the value rounded to a whole number (blank for zero), so the reader can usually tell it is out of range.

With the new lines and a marker 4 pixels wide, the same bar gives 306 for a Width of 200, as before. A Width of 400 or 500 gives 562, and so does 300, which today gives 566. A Width of 0 gives 46. The overflowing example ends at 562 as well instead of throwing. HistogramControl creates the view and passes its distribution to SetDataSource; that call keeps its signature, so nothing there has to change.

A test should pin a value below the low end, one at each end, one in the middle and one above 1.875 times the range, for both bars, and check that every marker lies between its bar's Left and Right. It should also cover equal ends staying at 0.375, the value that overflows today, and a label that only just fails to fit on the right. The marker and label controls are probably private to the designer part, so a test would likely have to find them through the Controls collection. The opening comment should also say that markers stop at the bar's ends.

@@ -2,7 +2,8 @@
  * Shows one item's duration and CPU figures as two horizontal range bars, each with two thin
  * marker panels placed between a low and a high value. SetDataSource does all the work. It writes
  * the label texts from the LayoutSettings members. For each of four values it turns the value's
- * offset within its range into a fraction of the bar's width and moves that value's marker there.
+ * offset within its range into a fraction of the bar's width and moves that value's marker there,
+ * stopping at the nearer end of the bar when the value lies outside the range.
  * It then puts the marker's label on whichever side keeps it inside panel1. Positions come from
  * the current control widths, so calling it again after a resize places everything anew.
  */
@@ -22,6 +23,29 @@
         // positions are not rescaled.
         this.AutoScaleMode = AutoScaleMode.None;
         this.Dock = DockStyle.Fill;
+    }
+
+    /// <summary>
+    /// Moves a marker to the given fraction of a bar's width and puts its label beside it. The
+    /// marker stays on the bar, so a value outside the range is shown at the nearer end.
+    /// </summary>
+    private void PlaceMarker(Control bar, Control marker, Control label, double fraction)
+    {
+        // Equal range ends give 0/0 or x/0, which is NaN or infinity. The marker is then put at
+        // the fixed fraction 0.375 of the bar.
+        if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            fraction = 0.375D;
+        // Limited before the conversion, because a value far outside the range would overflow int.
+        fraction = Math.Max(0D, Math.Min(1D, fraction));
+        int left = bar.Left + Convert.ToInt32(fraction * bar.Width);
+        // At the high end the marker's own width has to fit on the bar too.
+        marker.Left = Math.Max(bar.Left, Math.Min(left, bar.Right - marker.Width));
+        // If a label starting at the marker's right edge would run past panel1's right edge, it
+        // is placed to the marker's left instead.
+        if (marker.Right + label.Width > this.panel1.Width)
+            label.Left = marker.Left - label.Width;
+        else
+            label.Left = marker.Right;
     }
 
     /// <summary>
@@ -50,34 +74,12 @@
         // computed in double. For example, ExtraRange 100, HighRange 300 and Width 200 give 0.5.
         // With the designed bar at left 46 and width 520, the marker lands at 46 + 260 = 306.
         double avgDurationWidthPercent = (avgDurationDiff / ((controlDataSource.HighRange.Value - controlDataSource.ExtraRange.Value) * 1D));
-        // Equal range ends give 0/0 or x/0, which is NaN or infinity. The marker is then put at
-        // the fixed fraction 0.375 of the bar.
-        if (double.IsNaN(avgDurationWidthPercent) || double.IsInfinity(avgDurationWidthPercent))
-            avgDurationWidthPercent = 0.375D;
-        this.panelAvgTimingBar.Left = this.panelDurationBar.Left + Convert.ToInt32(avgDurationWidthPercent * this.panelDurationBar.Width);
-        // Above 1.875 the bar's left offset is taken off again. Values from 1 to 1.875 and
-        // negative fractions still land beyond the bar's ends.
-        if (avgDurationWidthPercent > 1.875D)
-            this.panelAvgTimingBar.Left = this.panelAvgTimingBar.Left - this.panelDurationBar.Left;
-        // If a label starting at the marker would run past panel1's right edge, it is placed to
-        // the marker's left instead.
-        if (this.panelAvgTimingBar.Left > this.panel1.Width - this.lblAvgDuration.Width)
-            this.lblAvgDuration.Left = this.panelAvgTimingBar.Left - this.lblAvgDuration.Width;
-        else
-            this.lblAvgDuration.Left = this.panelAvgTimingBar.Right;
+        this.PlaceMarker(this.panelDurationBar, this.panelAvgTimingBar, this.lblAvgDuration, avgDurationWidthPercent);
 
         // Same placement for Height on the duration bar.
         double secondDurationDiff = controlDataSource.Height - controlDataSource.ExtraRange.Value;
         double secondDurationWidthPercent = (secondDurationDiff / ((controlDataSource.HighRange.Value - controlDataSource.ExtraRange.Value) * 1D));
-        if (double.IsNaN(secondDurationWidthPercent) || double.IsInfinity(secondDurationWidthPercent))
-            secondDurationWidthPercent = 0.375D;
-        this.panelSecondTimingBar.Left = this.panelDurationBar.Left + Convert.ToInt32(secondDurationWidthPercent * this.panelDurationBar.Width);
-        if (secondDurationWidthPercent > 1.875D)
-            this.panelSecondTimingBar.Left = this.panelSecondTimingBar.Left - this.panelDurationBar.Left;
-        if (this.panelSecondTimingBar.Left > this.panel1.Width - this.lblSecondDuration.Width)
-            this.lblSecondDuration.Left = this.panelSecondTimingBar.Left - this.lblSecondDuration.Width;
-        else
-            this.lblSecondDuration.Left = this.panelSecondTimingBar.Right;
+        this.PlaceMarker(this.panelDurationBar, this.panelSecondTimingBar, this.lblSecondDuration, secondDurationWidthPercent);
 
         // The CPU bar uses MidRange as its low end and LowRange as its high end.
         this.lblMinCpu.Text = $"Min Cpu: {controlDataSource.MidRange.Value} ({controlDataSource.MidRange.Key})";
@@ -88,27 +90,11 @@
         // Same placement for Scale on the CPU bar.
         double avgCpuDiff = controlDataSource.Scale - controlDataSource.MidRange.Value;
         double avgCpuWidthPercent = (avgCpuDiff / ((controlDataSource.LowRange.Value - controlDataSource.MidRange.Value) * 1D));
-        if (double.IsNaN(avgCpuWidthPercent) || double.IsInfinity(avgCpuWidthPercent))
-            avgCpuWidthPercent = 0.375D;
-        this.panelAvgCpuBar.Left = this.panelCpuBar.Left + Convert.ToInt32(avgCpuWidthPercent * this.panelCpuBar.Width);
-        if (avgCpuWidthPercent > 1.875D)
-            this.panelAvgCpuBar.Left = this.panelAvgCpuBar.Left - this.panelCpuBar.Left;
-        if (this.panelAvgCpuBar.Left > this.panel1.Width - this.lblAvgCpu.Width)
-            this.lblAvgCpu.Left = this.panelAvgCpuBar.Left - this.lblAvgCpu.Width;
-        else
-            this.lblAvgCpu.Left = this.panelAvgCpuBar.Right;
+        this.PlaceMarker(this.panelCpuBar, this.panelAvgCpuBar, this.lblAvgCpu, avgCpuWidthPercent);
 
         // Same placement for Offset2 on the CPU bar.
         double secondCpuDiff = controlDataSource.Offset2 - controlDataSource.MidRange.Value;
         double secondCpuWidthPercent = (secondCpuDiff / ((controlDataSource.LowRange.Value - controlDataSource.MidRange.Value) * 1D));
-        if (double.IsNaN(secondCpuWidthPercent) || double.IsInfinity(secondCpuWidthPercent))
-            secondCpuWidthPercent = 0.375D;
-        this.panelSecondCpuBar.Left = this.panelCpuBar.Left + Convert.ToInt32(secondCpuWidthPercent * this.panelCpuBar.Width);
-        if (secondCpuWidthPercent > 1.875D)
-            this.panelSecondCpuBar.Left = this.panelSecondCpuBar.Left - this.panelCpuBar.Left;
-        if (this.panelSecondCpuBar.Left > this.panel1.Width - this.lblSecondCpu.Width)
-            this.lblSecondCpu.Left = this.panelSecondCpuBar.Left - this.lblSecondCpu.Width;
-        else
-            this.lblSecondCpu.Left = this.panelSecondCpuBar.Right;
+        this.PlaceMarker(this.panelCpuBar, this.panelSecondCpuBar, this.lblSecondCpu, secondCpuWidthPercent);
     }
 }
